The entrance effects of a text frame are hard to follow and risky to adjust. Paint spells out the fade, grow and fall effects inline, with bare numbers for each effect and alignment, the step count and opacity ramp written twice, and the scale tables filled in entry by entry on every animated call. The same numbers turn up again where a frame is loaded. Please restructure this so each effect's timing and scaling is stated once and reads by name. What appears on screen, the accepted values and the saved file layout must all stay exactly as they are.

The entrance effects are picked by an integer, Animate, and Paint handles them in a nested switch. Value 1 fades, 2 grows, 3 falls and 4 types the text out. The only hints to what a number means are comments on the case labels and inside the branches. Alignment works the same way further down, where 1 is centre, 2 is right and 0 is left simply because no case exists for it. Anyone changing an effect has to carry that mapping in their head.

The numbers also leak out of Paint. The constructor sets Align and Animate to a plain 0, and FileIn clamps the loaded bytes to 2 and 4, with comments saying that these match what Paint handles. Nothing ties them together except those comments. If someone gives an effect another number in Paint, the clamp silently keeps its old idea of the range.

The duration is the most awkward part. The fade case tests step against 8 and divides by 8, and the grow and fall case repeats both the test and the division. The tables there have seven entries because steps 1 to 7 are the animated ones, but no line says so. Making the entrance longer means finding two comparisons, two divisors and three tables, and a missed one gives either a jump in opacity or an index past the end of a table.

The tables themselves are built inside the call. Every animated grow or fall step allocates y_gap and f_grow, then assigns seven elements of f_grow one at a time in one of two branches. The cost is small, but the shape hides that grow and fall are the same effect with different factors. As two constant rows side by side, that is obvious at a glance.

So I want names for the alignment values, names for the effects, one ANI_STEPS for the duration, and three static tables next to them. Paint then asks two questions for steps between 1 and ANI_STEPS - 1: does this effect ramp the opacity, and does it rescale the box. Fade, grow and fall answer yes to the first, and only grow and fall to the second. The typing effect needs nothing at this stage, since it cuts the text line by line later.

I considered an enum for each of the two settings. Align and Animate are public int fields, though, and other code probably assigns plain integers to them, so changing their type would break those assignments, and keeping them as int would mean casts all over. Integer constants give the names without touching the fields. I keep them private because nothing in this work calls for a wider interface, and they can be opened up later if an editor dialog wants them.

I also considered a small class per effect. With three effects that differ only in a table, and a fourth that works on characters rather than geometry, that is more structure than the problem deserves. A shared scaling block with a choice between two rows is enough, and it keeps the arithmetic on local variables just as it is now.

The arithmetic must not drift, because the casts truncate. Take Animate 2 at step 1 with a box 400 wide and 200 high and Opacity 255. Today the factor is 0.25, so x_change is 300 and y_change is 150. The box moves right by 150 and down by 99, shrinks to 100 by 50, and opa is 31. With the new lines ani_grow[0] is 0.25 and ani_y_gap[0] is 0.66, the expressions are in the same order, and every one of those figures comes out the same.

Fall is the case where the sign flips. At step 1 its factor is 5.0, so for the same 400 wide box x_change is -1600, x_off moves left by 800 and the width becomes 2000. That holds under both versions, since the formula is shared and only the factor differs. A fade at step 4 with Opacity 255 gives 127 and leaves the flag false both before and after. At step 8 neither version enters the ramp, so opa keeps the full 255.

The outer condition changes shape, so its edges need checking. The present one requires use_ani above 0 and step above 0, and then each timed case requires step below 8. The new one tests the step range first and the effect inside it. An Animate of 0, a negative value, or something like 7 set directly in memory matches no case today and matches no name afterwards, so all of them still draw the finished text. I keep the use_ani snapshot too, and use it for the choice between grow and fall, where the present code goes back to the Animate field.

The alignment switch moves into a helper, Align_Offset, which returns the shift directly. For a width of 400 and a line measuring 120, it gives 140 for centre and 280 for right, as the switch does now, and 0 for everything else without measuring. One detail matters: the call has to stay ahead of the typing cut. A centred line being typed is placed by its full width, so the letters stay put as more of them appear. Measuring the shortened text would make the line slide on each step.

Typing keeps its own logic and only gains a name in its condition. With two lines of three and five characters at step 5, the first line is whole, the second is cut to two characters and the flag goes false, and none of that depends on ANI_STEPS. I want this clear in the comments, so that nobody expects a change of the shared duration to affect it.

In FileIn, the clamps become ranges between named ends, ALIGN_LEFT to ALIGN_RIGHT and ANI_NONE to ANI_TYPE. These are still 0 to 2 and 0 to 4, so a stored byte of 7 still loads as 2 or 4 respectively, and the bytes are read in the same order. The comment on the Animate clamp speaks of cases in Paint, which will no longer be true, so it has to say what the upper bound now depends on. Slides create a PreFrameText, call FileIn or Import on it, and the build tool constructs one with no arguments; none of those calls changes.

A test should pin down the painted result rather than the helpers. Rendering a frame to a bitmap at steps 0, 1, 7 and 8 for each Animate value, before and after, and comparing pixels would catch a mistyped factor or a shifted bound. The return value is worth asserting as well: false at steps 1 to 7 for the three timed effects, true at step 8. A centred line typed halfway is the other case I would include, because it guards the order of measuring and cutting.

@@ -34,14 +34,35 @@
    protected bool       my_italic;  // Set if the font is italiced
    protected int        my_indent;  // Number of paragraph tabs
 
+   // Values for Align, these are stored in files so never renumber them
+   private const int ALIGN_LEFT   = 0;
+   private const int ALIGN_CENTRE = 1;
+   private const int ALIGN_RIGHT  = 2;
+
+   // Values for Animate, these are stored in files so never renumber them
+   private const int ANI_NONE = 0;
+   private const int ANI_FADE = 1;
+   private const int ANI_GROW = 2;
+   private const int ANI_FALL = 3;
+   private const int ANI_TYPE = 4;
+
+   // Fade, grow and fall are complete at this step (type depends on the text length instead)
+   private const int ANI_STEPS = 8;
+
+   // One entry for each step from 1 to ANI_STEPS - 1. Grow and fall give the size compared to the
+   // finished text; the gap is the share of the height change that goes above the text.
+   private static readonly float[] ani_grow  = {0.25F, 0.45F, 0.65F, 0.75F, 0.85F, 0.90F, 0.95F};
+   private static readonly float[] ani_fall  = {5.0F,  3.0F,  2.0F,  1.5F,  1.2F,  1.1F,  1.05F};
+   private static readonly float[] ani_y_gap = {0.66F, 0.5F,  0.42F, 0.38F, 0.36F, 0.38F, 0.42F};
+
    // The constructor - to give a brand new object
    public PreFrameText()
           : base()
    {
     TheColor  = Color.Black;
-    Align     = 0;
+    Align     = ALIGN_LEFT;
     Shadow    = false;
-    Animate   = 0;
+    Animate   = ANI_NONE;
     Opacity   = 255;
 
     my_text   = string.Empty;
@@ -246,15 +267,14 @@
      IsItalic = true;
     Indent = ByteStream.GetByte(f);
 
-    // Align is clamped to 0..2 (left, centre, right as Paint handles them), so a bad byte cannot
-    // pick an unknown alignment.
-    Align = Math.Min(2, Math.Max(0, (int)ByteStream.GetByte(f)));
+    // Align is clamped to the known alignments, so a bad byte cannot pick an unknown one.
+    Align = Math.Min(ALIGN_RIGHT, Math.Max(ALIGN_LEFT, (int)ByteStream.GetByte(f)));
     if (ByteStream.GetByte(f) == 0)
      Shadow = false;
     else
      Shadow = true;
-    // Animate is clamped to 0..4, matching the cases Paint handles.
-    Animate = Math.Min(4, Math.Max(0, (int)ByteStream.GetByte(f)));
+    // Animate is clamped to the known effects; the upper bound must be the highest ANI_ value.
+    Animate = Math.Min(ANI_TYPE, Math.Max(ANI_NONE, (int)ByteStream.GetByte(f)));
 
     // Version 0 streams have no opacity field, so Opacity keeps its default of 255.
     if (ver > 0)
@@ -306,65 +326,30 @@
      int use_ani = Animate;
      int opa = Opacity;
      // Step 0 or less draws the finished frame with no animation.
-     if (use_ani > 0 && step > 0)
+     // Typing is not handled here, it cuts the text line by line below.
+     if (step > 0 && step < ANI_STEPS)
      {
-      switch (use_ani)
+      if (use_ani == ANI_FADE || use_ani == ANI_GROW || use_ani == ANI_FALL)
       {
-       case 1:	// Fade in
-            if (step < 8)
-            {
-             // Opacity ramps in eighths, e.g. Opacity 255 at step 4 gives 127; from step 8 the
-             // full value is used.
-             opa = (Opacity * step) / 8;
-             flag = false; // Too early to tell
-            }
-            break;
-
-       case 2:	// Grow
-       case 3:	// Fall
-            if (step < 8)
-            {
-             float[] y_gap = new float[] {0.66F, 0.5F, 0.42F, 0.38F,
-                                          0.36F, 0.38F, 0.42F};
-             float[] f_grow = new float[7];
-             if (Animate == 2)
-             {  // Grow
-              f_grow[0] = 0.25F;
-              f_grow[1] = 0.45F;
-              f_grow[2] = 0.65F;
-              f_grow[3] = 0.75F;
-              f_grow[4] = 0.85F;
-              f_grow[5] = 0.90F;
-              f_grow[6] = 0.95F;
-             }
-             else
-             {  // Fall
-              // Fall factors above 1 start the text larger than its box and shrink toward full
-              // size.
-              f_grow[0] = 5.0F;
-              f_grow[1] = 3.0F;
-              f_grow[2] = 2.0F;
-              f_grow[3] = 1.5F;
-              f_grow[4] = 1.2F;
-              f_grow[5] = 1.1F;
-              f_grow[6] = 1.05F;
-             }
-             // With width 400 and grow factor 0.25 at step 1, 300 pixels are removed and x_off
-             // moves 150 to stay centred.
-             int x_change = (int)((float)width * (1.0F - f_grow[step-1]));
-             int y_change = (int)((float)height* (1.0F - f_grow[step-1]));
-             x_off  += (int)(x_change * 1.0F/2.0F);
-             y_off  += (int)((float)y_change * y_gap[step-1]);
-             width  -= x_change;
-             height -= y_change;
-             size   *= f_grow[step-1];
-             opa = (Opacity * step) / 8;
-             flag = false; // Too early to tell
-            }
-            break;
-
-       case 4:  // Type
-            break; // Done later
+       // Opacity ramps evenly, e.g. Opacity 255 at step 4 of 8 gives 127; from ANI_STEPS on the
+       // full value is used.
+       opa = (Opacity * step) / ANI_STEPS;
+       flag = false; // Too early to tell
+      }
+
+      if (use_ani == ANI_GROW || use_ani == ANI_FALL)
+      {
+       // Fall factors above 1 start the text larger than its box and shrink toward full size.
+       float scale = (use_ani == ANI_GROW) ? ani_grow[step-1] : ani_fall[step-1];
+       // With width 400 and grow factor 0.25 at step 1, 300 pixels are removed and x_off
+       // moves 150 to stay centred.
+       int x_change = (int)((float)width * (1.0F - scale));
+       int y_change = (int)((float)height* (1.0F - scale));
+       x_off  += (int)(x_change * 1.0F/2.0F);
+       y_off  += (int)((float)y_change * ani_y_gap[step-1]);
+       width  -= x_change;
+       height -= y_change;
+       size   *= scale;
       }
      }
 
@@ -386,19 +371,11 @@
      for (int t = 0; t < lines; t++)
      {
       string the_text = ((PreFrame.LineItem)my_line[t]).the_text;
-      int x2 = 0;
-      switch (Align)
-      {
-       // Centre alignment; no case for 0 leaves x2 at 0 for left alignment.
-       case 1: x2 = (width - (Measure(g, font, the_text).Width)) / 2;
-               break;
-
-       case 2: x2 = width - (Measure(g, font, the_text).Width);
-               break;
-      }
+      // Use the whole line here, so it does not slide about while it is being typed
+      int x2 = Align_Offset(g, font, the_text, width);
 
       bool end_flag = false;
-      if (step > 0 && use_ani == 4)
+      if (step > 0 && use_ani == ANI_TYPE)
       {  // Cut out of the text if not reached this step yet
        // For typing, step counts characters shown across all lines; the line holding the last
        // shown character is cut short.
@@ -436,6 +413,20 @@
     return flag;   // Return if entire object is painted with no animation in progress
    }
 
+   // The distance from the left of the box to the start of this line, for the current alignment
+   private int Align_Offset(Graphics g, Font font, string the_text, int width)
+   {
+    switch (Align)
+    {
+     case ALIGN_CENTRE:
+          return (width - (Measure(g, font, the_text).Width)) / 2;
+
+     case ALIGN_RIGHT:
+          return width - (Measure(g, font, the_text).Width);
+    }
+    return 0;   // Left, nothing to measure
+   }
+
    // The text can change when copied to another type, update the lines
    protected override void Design()
    {
